The main form tests only ever start one stub device, so nothing checks that the tool upgrades several devices in one go, or lists several fail-safe devices. Please cover both situations with two devices as well as one, and require a result for each.

Failures are also hard to diagnose. What a stub prints is thrown away, and a stub that dies early can make the cleanup throw and hide the real failure. A failed wait or upload should say whether each stub is still running and what it printed, and cleanup should always reach every stub.

The upload test starts one stub, opens an image for component 17, selects everything and waits for a result. The fail-safe test also starts one stub and waits for a row that reads Idle. Both pass if the tool only ever handles the first device it meets, yet a firmware tool with a Select all is plainly meant for several. That is the gap I want to close.

The present lines cannot simply be given a second stub. The listing wait requires SelectedDevices.Count to equal 1. With two matching devices it could hold for a moment while only the first has appeared, and the upload would go to that one alone; if both appear between two checks it never holds, and the test gives up after 30000 ms with "device not listed". The expected count has to follow the number of stubs started.

The upload wait has a subtler problem. It ends as soon as Results contains "Finished" or "Failed" anywhere. For one device that is exact. For two, say gui4660-2-1 and gui4660-2-2, the text may read only "gui4660-2-1: Finished" while the other is still in progress. The present condition is already true then, so the test would compare too early and perhaps close the form mid-upload. The new condition counts lines holding either word and goes on until there are as many as there are devices. In this example the count is 1 against 2, so it keeps pumping.

I turn both tests into theories over a device count of 1 and 2 rather than writing separate two-device tests. The steps are identical and only the number differs, so copies would drift apart. The method names stay, and the one-device case keeps its full strength: after trimming, the results must be exactly one line naming that device as finished.

For two devices I cannot rely on the order of the result lines, since uploads may well run side by side. I sort the lines ordinally and compare the whole array with the expected names, which DeviceNames already produces in ascending order. A missing line, a third line or a duplicate still fails. Blank lines are ignored, which matches what Trim allows around a single line today.

The time limit for uploads becomes 60000 ms per device. The number of concurrent uploads is probably a user setting, and if it happens to be one, two uploads run in sequence. The single-device case keeps its present 60 seconds. The listing limit stays at 30000 ms, because discovery of two devices should overlap.

Identities need care, because two stubs now live at once and the cases run one after another in the same process. Names carry the process id, the case and the index. The last MAC byte is 10 times the count plus the index: for process id 4660, the single upload device gets 00-1C-12-34-01-0A instead of 00-1C-12-34-01-01, and the pair gets 00-1C-12-34-01-14 and 00-1C-12-34-01-15. The fail-safe stubs keep 02 as their fifth byte where the upload stubs have 01, so the two groups never share an address, even if a process id happens to produce 44-00.

Then there is cleanup. Both finally blocks write quit straight to the stub's standard input. If the stub has already crashed, that write can fail with an IOException on the closed pipe. An exception from a finally block replaces the assertion that was on its way out, so the report would speak of a broken pipe rather than an unlisted device, and in the upload test File.Delete would be skipped. With two stubs it would be worse: the second would never be told to stop.

So I want one owner for all the stubs of a test. StubDevices starts them, and its Dispose first asks every stub to quit, swallowing only the IOException of one that has gone, then waits up to 5000 ms for each and kills any that remain. Asking all of them before waiting lets them shut down together. Each stub is registered directly after it starts, so if starting the second throws, the first is still stopped.

I considered one disposable object per stub. With a variable count, the test would need its own list and its own loop for disposal, including the case where a later start fails. A single group object holds that logic once and is also the natural place to gather output for a message about the whole test.

Diagnosis is the other half. StartDevice reads the redirected output without a handler, so every line is dropped, and standard error is not redirected at all. When a wait fails, the message is only a few words such as "upload did not end". StubDevices attaches one handler to both streams, prefixes each line with the device name and appends it under a lock, since the handlers run on other threads. Redirecting standard error matters because an unhandled exception in a stub most likely ends up there.

Explain keeps the familiar text first and adds a state for each stub, then the collected output. A stub that crashed at start would turn "device not listed" into that text followed by "gui4660-1-1: exited with code 1" and whatever it printed, if 1 is its exit code. C# evaluates arguments from left to right, so Explain runs after Pump has finished and sees the state at that moment. It also runs on success, which costs next to nothing. I add an assertion that the results hold no "Failed" before the array comparison, because Assert.Equal takes no message of its own and a failed upload is exactly where the stub's output helps.

In the fail-safe test, the long query moves into FailsafeItems, which still considers only windows owned by the test thread. The condition becomes that every name has an item reading Idle. I keep the name comparison in front of the access to SubItems[1], as it is now, so an unrelated item with fewer columns does not throw. The query runs over all fail-safe windows, so the test does not care whether the rows share one.

One thing still has to be checked when this runs: a stub that quits should withdraw its announcement, so that the next case does not list it. The form probably starts discovery afresh for each manager, but a stale entry would show as a wrong count or a wrong name in the results, and neither can pass unnoticed. What the tests should pin down is exactly that: as many devices selected as were started, one finished line for each, and an Idle row for every fail-safe stub.

@@ -1,13 +1,15 @@
 /*
  * Drives the tool's main form against stub OCA devices, which run under mono from the solution's
- * bin/stubs folder. The tests check three things: that a device is listed and upgraded, that a
- * fail-safe device shows in the fail-safe window, and that the options dialogs store a key and
- * restart the manager. LoopbackFactory pins discovery to lo, makes no fail-safe updater and points
- * plugin loading at bin/UploadPlugins through PluginSettings. The form runs on the test thread, so
- * every wait goes through Pump, which handles the form's messages between checks. Each test stops
- * its device by writing quit to its standard input and kills it if it has not exited within 5 s.
+ * bin/stubs folder. The tests check three things: that one or two devices are listed and upgraded,
+ * that one or two fail-safe devices show in the fail-safe window, and that the options dialogs store
+ * a key and restart the manager. LoopbackFactory pins discovery to lo, makes no fail-safe updater
+ * and points plugin loading at bin/UploadPlugins through PluginSettings. The form runs on the test
+ * thread, so every wait goes through Pump, which handles the form's messages between checks. Devices
+ * are started through StubDevices, which keeps what they print for the failure messages; disposing it
+ * writes quit to the standard input of each and kills those that do not exit within 5 s.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -109,6 +111,79 @@
             public override void Store() => Stored++;
         }
 
+        /// <summary>The stub devices of one test, each in its own process; disposing stops them all.</summary>
+        private sealed class StubDevices : IDisposable
+        {
+            /// <summary>
+            /// The started processes by device name.
+            /// </summary>
+            private readonly Dictionary<string, Process> m_processes = new Dictionary<string, Process>();
+
+            /// <summary>
+            /// What the stubs have printed so far, each line after its device's name. The lines
+            /// arrive on other threads, so every access takes the lock.
+            /// </summary>
+            private readonly StringBuilder m_output = new StringBuilder();
+
+            /// <summary>
+            /// Standard input is redirected for the quit command, the other two for Explain.
+            /// </summary>
+            internal void Start(string name, string args)
+            {
+                var process = new Process
+                {
+                    StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(Root, "bin", "stubs", "OcaDevice.exe")}\" --name {name} " + args)
+                                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }
+                };
+                DataReceivedEventHandler keep = (s, e) =>
+                {
+                    // A null line only marks the end of the stream.
+                    if (e.Data != null)
+                        lock (m_output)
+                            m_output.AppendLine(name + "> " + e.Data);
+                };
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
+                process.Start();
+                m_processes.Add(name, process);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// The problem, followed by the state of each stub and all they have printed.
+            /// </summary>
+            internal string Explain(string problem)
+            {
+                var text = new StringBuilder(problem);
+                foreach (KeyValuePair<string, Process> device in m_processes)
+                    text.AppendLine().Append(device.Key).Append(device.Value.HasExited ? ": exited with code " + device.Value.ExitCode : ": running");
+                lock (m_output)
+                    return text.AppendLine().Append(m_output.ToString()).ToString();
+            }
+
+            public void Dispose()
+            {
+                // All are asked before any is waited for, so they shut down side by side.
+                foreach (Process process in m_processes.Values)
+                {
+                    try
+                    {
+                        process.StandardInput.WriteLine("quit");
+                    }
+                    catch (IOException)
+                    {
+                        // This stub is gone already; the others still have to be stopped.
+                    }
+                }
+                foreach (Process process in m_processes.Values)
+                {
+                    if (!process.WaitForExit(5000))
+                        process.Kill();
+                }
+            }
+        }
+
         /// <summary>
         /// Searches nested controls too; Single throws unless exactly one control has the name.
         /// </summary>
@@ -116,6 +191,18 @@
 
         /// <summary>Clicks a button once the caller has returned (a dialog it opens runs its own loop).</summary>
         private static void Click(Form form, string name) => form.BeginInvoke((MethodInvoker)Find<Button>(form, name).PerformClick);
+
+        /// <summary>Device names in ascending order, unique per test process, case and device.</summary>
+        private static string[] DeviceNames(string prefix, int count) =>
+            Enumerable.Range(1, count).Select(i => $"{prefix}{Process.GetCurrentProcess().Id}-{count}-{i}").ToArray();
+
+        /// <summary>The lines of the form's results, trimmed and without the blank ones.</summary>
+        private static string[] ResultLines(MainForm form) => form.Results.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+        /// <summary>The list items of the fail-safe windows owned by this thread (InvokeRequired false).</summary>
+        private static IEnumerable<ListViewItem> FailsafeItems() =>
+            Application.OpenForms.OfType<FailsafeDevicesWindow>().Where(w => !w.InvokeRequired).SelectMany(w => w.Controls.OfType<GroupBox>())
+                       .SelectMany(g => g.Controls.OfType<ListView>()).SelectMany(l => l.Items.Cast<ListViewItem>());
 
         /// <summary>
         /// Checks the condition first, so one that already holds returns true without pumping.
@@ -135,22 +222,28 @@
             return true;
         }
 
-        [Fact]
-        public void MainFormListsTheDeviceAndUploadsTheOpenedFirmware()
-        {
-            // The process id makes the device name, image file and MAC unique per test process.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MainFormListsTheDeviceAndUploadsTheOpenedFirmware(int count)
+        {
+            // The process id makes the device names, image file and MACs unique per test process.
             int pid = Process.GetCurrentProcess().Id;
-            // A MicroBlaze image (17): no other test's device reports that component, so the list greys theirs out and Select all takes only this one.
-            string name = "gui" + pid, file = Path.Combine(Path.GetTempPath(), name + ".capfw");
+            // An image for component 17: no other test's device reports it, so the list greys theirs out and Select all takes only those started here.
+            string[] names = DeviceNames("gui", count);
+            string file = Path.Combine(Path.GetTempPath(), $"gui{pid}-{count}.capfw");
             byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
             // A 3000-byte image for component 17, whose bytes count 0 to 255 and wrap.
             Ixdalin.Omneo.FirmwareUploadTool.Tests.Capfw.Write(file, 17, data);
-            // The MAC takes the pid's two low bytes; for example, pid 4660 (0x1234) gives
-            // 00-1C-12-34-01-01.
-            Process device = StartDevice($"--name {name} --model-id 0x20 --serial SN-{name} --mac 00-1C-{pid >> 8 & 255:X2}-{pid & 255:X2}-01-01 " +
-                                         "--version FirmwareUpdate=1.2.3 --reset-port 0 --version 17=1.0.0 --after 17=2.0.0");
+            var devices = new StubDevices();
             try
             {
+                // The MAC takes the pid's two low bytes, and its last byte tells the cases and their
+                // devices apart; for example, pid 4660 (0x1234) gives 00-1C-12-34-01-0A for one
+                // device, and 00-1C-12-34-01-14 and 00-1C-12-34-01-15 for two.
+                for (int i = 0; i < count; i++)
+                    devices.Start(names[i], $"--model-id 0x20 --serial SN-{names[i]} --mac 00-1C-{pid >> 8 & 255:X2}-{pid & 255:X2}-01-{10 * count + i:X2} " +
+                                            "--version FirmwareUpdate=1.2.3 --reset-port 0 --version 17=1.0.0 --after 17=2.0.0");
                 using (var form = new MainForm(new LoopbackFactory { Plugins = Path.Combine(Root, "bin", "UploadPlugins") }, new UserGuiSettingsAccess()))
                 {
                     // As the splash-screen start does it: initialized first, shown after.
@@ -159,34 +252,35 @@
                     Assert.True(form.OpenFirmware(file));
                     // Select all is redone on every check, because the device may only appear
                     // after the first pass.
-                    Assert.True(Pump(() => { form.Devices.SelectAll(); return form.Devices.SelectedDevices.Count == 1; }, 30000), "device not listed");
+                    Assert.True(Pump(() => { form.Devices.SelectAll(); return form.Devices.SelectedDevices.Count == count; }, 30000), devices.Explain("device not listed"));
                     form.StartUpload();
-                    // Either word ends the wait; the next assertion tells them apart.
-                    Assert.True(Pump(() => form.Results.Contains("Finished") || form.Results.Contains("Failed"), 60000), "upload did not end");
-                    // The results must be exactly one line, for this device, once trimmed.
-                    Assert.Equal(name + ": Finished", form.Results.Trim());
+                    // The uploads may end one after another, so the wait goes on until there is a line
+                    // with either word for every device; the next assertion tells the words apart.
+                    Assert.True(Pump(() => ResultLines(form).Count(l => l.Contains("Finished") || l.Contains("Failed")) >= count, 60000 * count), devices.Explain("upload did not end"));
+                    Assert.False(form.Results.Contains("Failed"), devices.Explain("upload failed: " + form.Results.Trim()));
+                    // The results must be exactly one line for each device, in whichever order they ended.
+                    Assert.Equal(names.Select(n => n + ": Finished").ToArray(), ResultLines(form).OrderBy(l => l, StringComparer.Ordinal).ToArray());
                     form.Close();
                 }
             }
             finally
             {
-                // Stops the stub through its standard input; Kill only follows if it has not
-                // exited within 5 s.
-                device.StandardInput.WriteLine("quit");
-                if (!device.WaitForExit(5000))
-                    device.Kill();
+                devices.Dispose();
                 File.Delete(file);
             }
         }
 
-        [Fact]
-        public void MainFormListsADeviceInFailsafeModeInTheFailsafeWindow()
-        {
-            // The name is unique per process; the MAC differs from the other tests' devices.
-            string name = "safe" + Process.GetCurrentProcess().Id;
-            Process device = StartDevice($"--name {name} --failsafe --mac 00-1C-44-00-02-02");
-            try
-            {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MainFormListsADeviceInFailsafeModeInTheFailsafeWindow(int count)
+        {
+            string[] names = DeviceNames("safe", count);
+            using (var devices = new StubDevices())
+            {
+                // The fifth byte of the MAC is 02 here and 01 for the upload test's devices.
+                for (int i = 0; i < count; i++)
+                    devices.Start(names[i], $"--failsafe --mac 00-1C-44-00-02-{10 * count + i:X2}");
                 using (var form = new MainForm(new LoopbackFactory { Plugins = Path.Combine(Root, "bin", "UploadPlugins") }, new UserGuiSettingsAccess()))
                 {
                     // As the splash-screen start does it: initialized first, shown after the splash screen's time,
@@ -194,19 +288,12 @@
                     Assert.True(form.InitializeForm());
                     Thread.Sleep(3000);
                     form.Show();
-                    // Only fail-safe windows owned by this thread count (InvokeRequired false).
-                    // The match needs a list item whose text is the device name and whose second
-                    // column reads Idle.
-                    Assert.True(Pump(() => Application.OpenForms.OfType<FailsafeDevicesWindow>().Where(w => !w.InvokeRequired).SelectMany(w => w.Controls.OfType<GroupBox>()).SelectMany(g => g.Controls.OfType<ListView>())
-                                                   .Any(l => l.Items.Cast<ListViewItem>().Any(i => i.Text == name && i.SubItems[1].Text == "Idle")), 30000), "fail-safe device not listed");
+                    // Every device needs a list item whose text is its name and whose second column
+                    // reads Idle.
+                    Assert.True(Pump(() => names.All(n => FailsafeItems().Any(item => item.Text == n && item.SubItems[1].Text == "Idle")), 30000),
+                                devices.Explain("fail-safe device not listed"));
                     form.Close();
                 }
-            }
-            finally
-            {
-                device.StandardInput.WriteLine("quit");
-                if (!device.WaitForExit(5000))
-                    device.Kill();
             }
         }
 
@@ -302,18 +389,5 @@
                 return root;
             }
         }
-
-        /// <summary>
-        /// Standard input is redirected for the quit command.
-        /// </summary>
-        private static Process StartDevice(string args)
-        {
-            Process device = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Root, "bin", "stubs", "OcaDevice.exe")}\" " + args)
-                                           { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // Reads the redirected output with no handler attached, so the stub's lines are read
-            // and dropped.
-            device.BeginOutputReadLine();
-            return device;
-        }
     }
 }
